The image carousel in the popup keeps moving by itself even after the user has taken hold of it or picked a page, so a page someone chose to read slides away after the usual interval. Popups should be able to opt into leaving the carousel where the user put it until the carousel is next set up. Existing popups must keep cycling as they do today.

Auto-advance hangs on one flag, `m_movingImagesPopup`, and one timer. While the flag is true, `Update` adds `Time.deltaTime` and moves on once the timer exceeds `timeToGoToNextImage`. A press on the carousel only sets the timer back to zero, and a page button only calls `GoToScreen(index)`. Neither touches the flag, so user input postpones the next move but never cancels it. That is the gap: the code notices the user, yet treats a deliberate choice as a short pause.

The interval field cannot stand in for this. Raising `timeToGoToNextImage` to something huge would also stop the carousel from presenting its pages to someone who never touches it. What is wanted is normal cycling until the first input and stillness afterwards. The existing flag already means exactly that, since `Update` does nothing while it is false, and its comment says the multi-sprite branch of `SetImagesPanel` sets it true. Clearing it on input therefore needs no second state variable, and the next carousel is armed again without extra work. I make this a public field, `stopImagesOnUserInput`, beside the other inspector settings and off by default, because constant cycling may be what some popups want.

Take the default interval of 2.5 and a press when the timer stands at 1.8. Under the present lines the timer drops to 0, and the carousel moves on a little over 2.5 seconds after release. With the option on, the same press also clears the flag, so no further move happens. With it off, the result is the same as now. Likewise, picking the third page button gives `GoToScreen(2)` in every case; today that page is later replaced by the next advance, while with the option on it stays.

Both kinds of input have to count, since page buttons probably sit outside the scroller's own pointer handling and would not show up in `IsPointerDown`. I put the decision in one small method called from both places. It deliberately leaves the timer alone: the press branch still zeroes it there, whereas a click on a page button does not reset it directly today, and doing so would change the timing for popups that keep the option off. Swiping and page buttons should go on working after the stop, because the flag only governs the automatic move. The comment on the flag names `ClosePopup` as the only thing that clears it, so it has to mention user input too.

A test should pin down four cases: option off with a press, where cycling resumes after a full interval; option on with a press; option on with a page button, including the button of the page already displayed; and a second multi-sprite setup after a stop, which must cycle again. One limit remains: the press is polled once per frame, so a press and release that both fall between two `Update` calls could be missed. I accept that, since the present timer reset has the same limit.

@@ -53,11 +53,17 @@
 	/// pointer-down, on every page change and after each advance.
 	/// </summary>
 	public float timeToGoToNextImage = 2.5f;
+	/// <summary>
+	/// When true, pressing the carousel or clicking a page button ends the auto-advance until
+	/// SetImagesPanel arms it again. When false, user input only delays the next advance.
+	/// </summary>
+	public bool stopImagesOnUserInput = false;
 
 	float m_movingImagesTimer;
 	/// <summary>
-	/// Set true only by the multi-sprite branch of SetImagesPanel and set false by ClosePopup;
-	/// Update does nothing while it is false.
+	/// Set true only by the multi-sprite branch of SetImagesPanel. Set false by ClosePopup and,
+	/// with stopImagesOnUserInput on, by the user's first input on the carousel. Update does
+	/// nothing while it is false.
 	/// </summary>
 	bool m_movingImagesPopup = false;
 
@@ -142,6 +148,15 @@
 		panelOpen = false;
 	}
 
+	/// <summary>
+	/// Called for a press on the carousel and for a page button click. It leaves the timer alone,
+	/// so with stopImagesOnUserInput off it changes nothing.
+	/// </summary>
+	void OnImagesUserInput()
+	{
+		if (stopImagesOnUserInput) m_movingImagesPopup = false;
+	}
+
 	private void Update()
 	{
 		if (m_movingImagesPopup)
@@ -149,7 +164,11 @@
 			m_movingImagesTimer += Time.deltaTime;
 			// While the user holds the pointer on the carousel the timer stays at zero, so no page
 			// change starts in the middle of a drag.
-			if (titleInfo.imagesScrollSnap.IsPointerDown) m_movingImagesTimer = 0;
+			if (titleInfo.imagesScrollSnap.IsPointerDown)
+			{
+				m_movingImagesTimer = 0;
+				OnImagesUserInput();
+			}
 
 			if (m_movingImagesTimer > timeToGoToNextImage)
 			{
@@ -406,7 +425,11 @@
                 // page sprites.Length once the loop has finished.
                 int index = i;
                 imageObj.GetComponent<Button>().onClick.RemoveAllListeners();
-                imageObj.GetComponent<Button>().onClick.AddListener(() => { titleInfo.imagesScrollSnap.GoToScreen(index); });
+                imageObj.GetComponent<Button>().onClick.AddListener(() =>
+                {
+                    OnImagesUserInput();
+                    titleInfo.imagesScrollSnap.GoToScreen(index);
+                });
 				// Only the first marker starts opaque, matching the first page.
 				imageObj.GetChild(0).gameObject.GetComponent<Image>().color = i == 0 ? ELLEDEX.Constants.Colors.White : ELLEDEX.Constants.Colors.Invisible;
             }
